GetPath returns the same two-element [end, start] array when the end cannot be reached as it does for a real path between neighbouring tiles, so a caller cannot tell "no route" from "one step". After every search the finder should also report, through a public pathFound field, whether the end was actually reached.

Today GetPath has two ways of giving up. If either endpoint is forest, it returns early with { endIndex, startIndex }. If the search empties its open set without popping the end, the end tile keeps the -1 link that the comment describes, and the walk back produces [end, start]. Both results look exactly like a successful search between two adjacent tiles. Searching from (0,0) to (1,1) with diagonals on, when both are grass, gives [end, 0] as a real route. Searching from (0,0) to a forest tile also gives [end, 0], and so does a search to a grass tile walled in by forest. The tests already expect [end, 0] for a blocked endpoint, and the title and copyright strings only show the grid size and the timing, so nothing can say "unreachable".

I want to keep the returned array exactly as it is, because Draw places its end and start markers from it and the tests assert on it. The outcome belongs in a separate public bool beside milliseconds, in the same plain-field style. Returning an empty array or null would break both of those users.

Working out the value is cheap. In the heap branch a tile gets a previous link the moment it is opened. The loop only ends when the end is popped or the heap is empty, so the end has a link exactly when it was reached. In the list branch the end is removed from open before the break, so the reset of leftover open tiles never touches it. That makes "end has a previous link other than -1" a correct test in both branches. The one exception is a search whose start equals its end: it is trivially found but has no link, so the check is startIndex == endIndex or a non -1 link. The early return for a forest endpoint sets the field to false before returning. I also extend the existing comment about the -1 link so it mentions the new flag.

Tests should pin down three cases. A blocked end returns [end, 0] with pathFound false. An adjacent diagonal pair on grass returns [end, 0] with pathFound true. Start equal to end returns [start] with pathFound true. Both the heap and list open sets should be checked.

@@ -33,6 +33,12 @@
         public int[] pathBlue = new int[0];
         public int milliseconds;
 
+        /// <summary>
+        /// Tells whether the latest GetPath reached its end tile; when false the returned array
+        /// is just [end, start] and not a walkable route.
+        /// </summary>
+        public bool pathFound;
+
         public Texture2D grassTexture { get; private set; }
         public Texture2D forrestTexture { get; private set; }
         public Texture2D flagTexture { get; private set; }
@@ -145,6 +151,7 @@
             // first like a found path, so the draw code still marks both endpoints.
             if (!pathTiles[startIndex].walkable || !pathTiles[endIndex].walkable)
             {
+                pathFound = false;
                 return new[] { endIndex, startIndex };
             }
 
@@ -257,12 +264,17 @@
                     pathTiles[i].Reset();
             }
 
+            // The end tile only carries a previous link if the search reached it; a search whose
+            // start is its end needs no link.
+            pathFound = startIndex == endIndex || pathTiles[endIndex].previous != -1;
+
             List<int> path = new List<int>();
 
             currentNode = endIndex;
 
             // If the end was never reached its link is still -1, so the result is just [end,
-            // start]. If start equals end the loop is skipped and the result is [start].
+            // start] and pathFound is false. If start equals end the loop is skipped and the
+            // result is [start].
             while (currentNode != startIndex && currentNode != -1)
             {
                 path.Add(currentNode);
